The directory table works out its font sizes only once, when the control loads, from the width it has at that moment. If the control is resized later, for example when the window changes size or the layout around it grows or shrinks, the text keeps its original size. It then looks cramped in a wider control or overflows a narrower one. The rows should pick up a new font size whenever a width change makes the scaled size different, without callers having to do anything. Resizes that leave the scaled size the same should not rebuild the table.

Today the control computes its sizes in the Loaded handler. It takes the stored base size, scales it by ActualWidth / 700, truncates it to an int, and makes subtitles 3 smaller. It then builds a fresh list of InfoTableData rows that carry those sizes, and finally sets DataContext to itself so the XAML bindings read BuildingDirectories. Nothing runs again after that apart from the click handling. The sizes are frozen at whatever ActualWidth was on the first load, even though the scaling exists precisely to make the text follow the control's width.

For a base size of 14 at width 700 the rows get 14 and 11. If the control later grows to 1000, the present code still shows 14 and 11. The scaling formula would give 20 and 17 at that width.

Building the rows has to be separable from the Loaded event so it can run again. I pull the size calculation into its own method that returns the truncated base size. I pull the loop that fills buildingDirectories into a build method, which also records the size it built with. Loaded calls the build method and then assigns DataContext exactly as before. The comment explaining why the assignment comes after the list is complete stays with that assignment.

The trigger is SizeChanged, hooked in the constructor next to Loaded. In WPF the first layout pass, and with it the first SizeChanged, normally happens before Loaded. At that point the caller has probably set everything, but the first build belongs to Loaded, so the handler returns early while IsLoaded is false. It also ignores height-only changes through e.WidthChanged, because the formula depends only on ActualWidth.

Because the size is truncated to a whole number, most small width changes leave it unchanged. With base 14, a width of 740 gives 14 / 7 * 7.4 = 14.8, which truncates to 14, the same as at 700. Rebuilding every row for such a resize would be pure churn. So the handler compares the freshly computed size with the one the current rows were built with and only rebuilds when they differ.

The harder part is telling the bindings. The list is replaced rather than changed. DataContext already points at the control, so assigning it again does nothing. BuildingDirectories is a plain CLR property with no change notification. Another option is resetting DataContext to null and back to this. That would work, but it tears down and re-evaluates every binding in the control, not just the one on the list, and it is a trick rather than a signal. The cleaner option is for the control to implement INotifyPropertyChanged and raise a change for "BuildingDirectories" after each rebuild. WPF bindings whose source is a CLR property check for that interface even when the source is a DependencyObject. This needs the System.ComponentModel import and the event on the class.

I name the raiser NotifyPropertyChanged rather than OnPropertyChanged, because DependencyObject already has a protected OnPropertyChanged that takes DependencyPropertyChangedEventArgs. A string overload of that name would work but would read as if it were related.

Loaded can fire more than once if the control is taken out of the tree and put back. In that case DataContext is already this, so the bindings would keep showing the old list even though Loaded has just built a new one, possibly at a new width. The Loaded handler therefore raises the same notification after assigning DataContext. On the first load this is harmless, since the assignment itself already makes the bindings read the list.

Some comments become false. The field comment saying buildingDirectories is replaced on every Loaded now needs to say every build. The fontSize comment saying Loaded does the scaling should say each build does it. The comment on BuildingDirectories should mention that it is replaced with a notification on rebuild. The Console.WriteLine of width and base size moves into the build method unchanged, so it now also appears on each rebuild, which is useful when watching resizes. Apart from SetBackgroundColor, the setters still only store values, and calling them after load still has no effect until the next rebuild, as before. I leave that alone because it is a different question.

A test should pin down that the first SizeChanged before Loaded builds nothing. It should check that after load, a width change from 700 to 1000 with base 14 yields rows with 20 and 17 and raises PropertyChanged for "BuildingDirectories". It should also check that a change from 700 to 740 raises nothing and keeps the same list instance, and that a height-only change is ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,23 +23,31 @@
     /// <summary>
     /// Interaction logic for BuildingDirectoyControl.xaml
     /// </summary>
-    public partial class BuildingDirectoyControl : System.Windows.Controls.UserControl
+    public partial class BuildingDirectoyControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent
             ("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BuildingDirectoyControl));
 
         /// <summary>
-        /// Replaced by a new list on every Loaded, so a second load does not duplicate rows.
+        /// Replaced by a new list on every build, on Loaded and when a width change alters the
+        /// font size, so a rebuild does not duplicate rows.
         /// </summary>
         private List<InfoTableData> buildingDirectories;
+        /// <summary>
+        /// Base size the current rows were built with; a resize that gives the same size skips
+        /// the rebuild.
+        /// </summary>
+        int builtDefaultSize;
         /// <summary>
         /// Null until setDirectories is called; Loaded reads its Count, so that call must come
         /// before the control loads.
         /// </summary>
         JsonArray directories;
         /// <summary>
-        /// Base size for a control 700 units wide, since Loaded scales it by ActualWidth / 700.
+        /// Base size for a control 700 units wide, since each build scales it by ActualWidth / 700.
         /// </summary>
         int fontSize;
         string titleColor, subtitleColor, valueColor, dividerColor;
@@ -57,14 +66,51 @@
             // Rows are built on Loaded rather than here because the set methods run after
             // construction and the width is only known once layout has run.
             Loaded += BuildingDirectoyControl_Loaded;
+            // Later width changes rescale the rows so the text keeps following the width.
+            SizeChanged += BuildingDirectoyControl_SizeChanged;
             PreviewMouseLeftButtonUp += (sender, args) => OnClick();
         }
 
         private void BuildingDirectoyControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            BuildRows();
+            // Assigned only once the list is complete, so the bindings, which cannot see items
+            // added to a plain List, read it with every row present.
+            this.DataContext = this;
+            // On a repeated load DataContext is already this, so the new list must be announced.
+            NotifyPropertyChanged("BuildingDirectories");
+        }
+
+        private void BuildingDirectoyControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Layout runs before Loaded, which builds the first rows itself.
+            if (!this.IsLoaded || !e.WidthChanged)
+            {
+                return;
+            }
+
+            // Sizes are truncated to whole numbers, so most small width changes give the same
+            // base size and need no rebuild.
+            if (ComputeDefaultSize() == this.builtDefaultSize)
+            {
+                return;
+            }
+
+            BuildRows();
+            NotifyPropertyChanged("BuildingDirectories");
+        }
+
+        private int ComputeDefaultSize()
         {
             // Equals fontSize * ActualWidth / 700, truncated by the cast: fontSize 14 at width 700
             // gives 14, and at width 1000 gives 2 * 10 = 20.
-            int defaultSize = (int)(this.fontSize / 7.0 * (this.ActualWidth / 100.0));
+            return (int)(this.fontSize / 7.0 * (this.ActualWidth / 100.0));
+        }
+
+        private void BuildRows()
+        {
+            int defaultSize = ComputeDefaultSize();
+            this.builtDefaultSize = defaultSize;
             // Subtitles are 3 smaller than titles and values, e.g. 17 for a base of 20.
             int smallFontSize = defaultSize - 3;
             Console.WriteLine("ACTUAL WIDTH: " + this.ActualWidth.ToString() + ", BASE FONT SIZE: " + defaultSize.ToString());
@@ -97,9 +143,6 @@
                     fontFamily = fontFamily
                 });
             }
-            // Assigned only once the list is complete, so the bindings, which cannot see items
-            // added to a plain List, read it with every row present.
-            this.DataContext = this;
         }
 
         public void setDirectories(JsonArray directories)
@@ -167,11 +210,21 @@
         }
 
         /// <summary>
-        /// Bound from XAML; it holds rows only after Loaded has run.
+        /// Bound from XAML; it holds rows only after Loaded has run, and is replaced, with a
+        /// change notification, whenever the rows are rebuilt.
         /// </summary>
         public List<InfoTableData> BuildingDirectories
         {
             get { return buildingDirectories; }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void RaiseClickEvent()
